The plain-text monitoring report is hard to read correctly on its own. It never says when it was made or how far back it looks, and nothing warns that the summary totals ignore the requested window while the alerts and hourly figures follow it. Failure reasons beyond the fifth vanish silently, alerts with no summary print as a bare count, the hourly rows do not line up and have no total, and an empty hourly section simply disappears. The text report should state its scope, account for everything it leaves out and be easy to scan.

The text report takes a `since` window, but the output does not carry it. The title is followed directly by a blank line and the summary, so someone who opens a saved copy cannot tell whether it covers the last hour or the last week, or when it was produced. The only hint is the phrase "Total alerts in window", which refers to a window that is never stated.

There is a subtler trap in the summary. `GetMetricsAsync` is called without arguments, whereas the hourly call receives `since`. The processed, success and error totals therefore do not depend on the window, yet they sit above windowed figures with no distinction. A reader who asks for one hour could easily take "Total processed" for that hour's traffic. I want the report itself to say which figures follow the window, because a comment in the source does not help the person reading the output.

I could make the summary windowed instead, but that would change what the numbers mean, and the call as used here offers no way to pass a window. Labelling is the honest fix. I keep the "--- Summary ---" heading as it is and put a short line under it saying the figures are not limited to the window above. The title gains two lines: the generation time in UTC, and the window with a note that it applies to alerts and the hourly breakdown.

For the window text, `FormatUptime` looks like the obvious helper, but its style suits a running clock better than a chosen period. By its own comment, 90 minutes comes out as "1h 30m 0s", and by the same pattern a 24-hour request would read "1d 0h 0m". People ask for round windows, so the zero parts are mostly noise. A small separate formatter that skips them gives "last 1h 30m" and "last 1d". Changing `FormatUptime` would alter the uptime text, which nobody needs, so I leave it alone.

I also considered printing explicit start and end times. Subtracting `since` from the current time throws if a caller passes something like `TimeSpan.MaxValue` to mean everything, and a report should not fail over a heading. A duration has no such problem. A window below one second, or a zero or negative one, prints as "0s", which is plain enough for an input that makes little sense anyway.

In the alerts section the cause of the silent loss is `Take(5)` applied in the same chain that groups and sorts. Once it has run, nothing knows how many groups existed. Suppose 20 alerts fall into seven reasons with counts 8, 4, 3, 2, 1, 1 and 1. The present lines print a total of 20 and then five reasons that add up to 18, with no explanation for the other two. If I keep the full sorted list and cut it only while printing, I can add a closing line, "  [2x] other reasons (2 not listed)", and the counts reconcile with the total.

I prefer that to listing every reason. The cutoff keeps a noisy period readable, and the order it relies on is worth preserving: the descending sort is stable, so ties still favour the reason that appears first. With five reasons or fewer the closing line does not appear, and the list reads as it does today.

Blank summaries need a label too. The grouping key is `a.Summary` as it stands, so two alerts with a null summary print as "  [2x] " followed by nothing, which looks like a rendering fault. A null and an empty summary would even form two separate groups that look identical. I map null, empty and whitespace-only summaries to "(no summary)" before grouping, so they become one group with one combined count. That can move the group up the ranking, which is right, since to the reader they are the same thing.

The hourly rows repeat "Msgs:", "Err:" and "Rate:" on every line and let each number take its natural width. With 40 messages and 3 errors at 09:00, and 1200 messages and 6 errors at 10:00, today's rows end in "| Msgs: 40 | Err: 3 | Rate: 7.5%" and "| Msgs: 1200 | Err: 6 | Rate: 0.5%", so the separators drift apart. Naming the columns once and right-aligning the values makes a spike visible by eye. I use ten characters per numeric column; a longer number widens its own row but is never cut.

Since the summary is not windowed, the report also has no message or error count for the period it was asked about. A total row under the hourly table fills that gap from data already in hand. Its rate has to come from the summed counts, not from averaging the rows: the example gives 1240 messages, 9 errors and 0.7%, whereas the average of 7.5 and 0.5 would be a misleading 4.0%. The rate calculation moves into one small function shared by rows and total, so the rule that zero messages yields 0 holds in both. I sum as `long` so that adding many buckets does not overflow a narrower counter.

When there are no buckets, the present code drops the heading along with the rows. That is tidy, but a reader cannot distinguish a window with no data from a report that was cut short. I print the heading every time and, in the empty case, a single sentence saying there is no hourly data in this window. No table header or total row is needed there, because a row of zeros would suggest something was measured.

The class is registered in the container as a scoped `ILoftReportGenerator`, and neither its constructor nor its method signatures need to move, so that registration keeps working. The JSON report stays untouched, as it is the better choice for programs. Anything that parses the text rows by their "Msgs:" labels would notice the new layout; I think that unlikely, but it still has to be checked. The opening file comment should mention the window formatting next to `FormatUptime`.

Tests should pin down the wording that carries meaning: a 24-hour window reads "last 1d", and the scope line follows the summary heading. For alerts, cover exactly five reasons with no closing line, seven reasons with the remainder above, and a mix of null and empty summaries in one group. For hours, check the 0.7% total, a bucket with zero messages, and the empty case with its heading and sentence. The generation time comes from the clock, so a test should match its shape and not a fixed value.

@@ -2,8 +2,9 @@
  * Reads totals, windowed alerts and hourly buckets from the injected metrics store and renders
  * them as either a plain-text or an indented JSON report. Both public methods make the same three
  * store calls in the same order, then format the results independently. The text report formats
- * durations with FormatUptime, and the JSON report serializes an anonymous object with the shared
- * static JsonOptions. Apart from the store reference, the generator keeps no state.
+ * the uptime with FormatUptime and the requested window with FormatWindow, and the JSON report
+ * serializes an anonymous object with the shared static JsonOptions. Apart from the store
+ * reference, the generator keeps no state.
  */
 namespace Belrorex.Loft.Services;
 
@@ -24,7 +25,12 @@
         _metricsStore = metricsStore ?? throw new ArgumentNullException(nameof(metricsStore));
     }
 
-    /// <summary>Generates a plain-text report.</summary>
+    /// <summary>
+    /// Generates a plain-text report. Its heading states when the report was made and how far back
+    /// it looks; alerts and hourly buckets cover that window, while the summary totals do not
+    /// depend on it.
+    /// </summary>
+    /// <param name="since">How far back alerts and hourly buckets are read.</param>
     public async Task<string> GenerateTextReportAsync(TimeSpan since)
     {
         var metrics = await _metricsStore.GetMetricsAsync();
@@ -35,8 +41,12 @@
 
         var sb = new StringBuilder();
         sb.AppendLine("=== Loft Monitoring Report ===");
+        sb.AppendLine($"Generated       : {DateTime.UtcNow:yyyy-MM-dd HH:mm} UTC");
+        sb.AppendLine($"Window          : last {FormatWindow(since)} (alerts and hourly breakdown)");
         sb.AppendLine();
         sb.AppendLine("--- Summary ---");
+        // Without this line the totals are easily mistaken for figures from the window.
+        sb.AppendLine("(not limited to the window above)");
         sb.AppendLine($"Total processed : {metrics.TotalMessagesProcessed}");
         sb.AppendLine($"Successes       : {metrics.TotalSuccesses}");
         sb.AppendLine($"Errors          : {metrics.TotalErrors}");
@@ -48,28 +58,51 @@
         sb.AppendLine($"Total alerts in window: {recentAlerts.Count}");
         if (recentAlerts.Count > 0)
         {
+            const int maxReasons = 5;
+
             // Groups keep first-appearance order, and the stable descending sort keeps that order
-            // for equal counts, so ties near the five-group cutoff favour reasons that appeared
-            // earlier.
-            var grouped = recentAlerts.GroupBy(a => a.Summary).OrderByDescending(g => g.Count()).Take(5);
+            // for equal counts, so ties near the cutoff favour reasons that appeared earlier.
+            // Alerts without a summary share one labelled group.
+            var reasons = recentAlerts
+                .GroupBy(a => string.IsNullOrWhiteSpace(a.Summary) ? "(no summary)" : a.Summary)
+                .OrderByDescending(g => g.Count())
+                .ToList();
+
             sb.AppendLine("Top failure reasons:");
-            foreach (var group in grouped)
+            foreach (var group in reasons.Take(maxReasons))
                 sb.AppendLine($"  [{group.Count()}x] {group.Key}");
+
+            // Account for what the cutoff hides, so the listed counts add up to the total above.
+            if (reasons.Count > maxReasons)
+            {
+                var unlistedAlerts = reasons.Skip(maxReasons).Sum(g => g.Count());
+                sb.AppendLine($"  [{unlistedAlerts}x] other reasons ({reasons.Count - maxReasons} not listed)");
+            }
         }
         sb.AppendLine();
 
-        // With no hourly buckets the whole section, heading included, is omitted rather than
-        // printed empty.
+        // The heading is always printed, so a window without data is not mistaken for a report
+        // that was cut short.
+        sb.AppendLine("--- Hourly Breakdown ---");
         if (hourly.Count > 0)
         {
-            sb.AppendLine("--- Hourly Breakdown ---");
+            sb.AppendLine("  Hour             |   Messages |     Errors | Error rate");
             foreach (var h in hourly.OrderBy(h => h.Hour))
             {
-                // Buckets with zero messages report 0 to avoid dividing by zero; for example, 3
-                // errors out of 40 messages gives 7.5.
-                var rate = h.MessagesProcessed > 0 ? (double)h.Errors / h.MessagesProcessed * 100 : 0;
-                sb.AppendLine($"  {h.Hour:yyyy-MM-dd HH:00} | Msgs: {h.MessagesProcessed} | Err: {h.Errors} | Rate: {rate:F1}%");
+                var rate = ErrorRatePercent(h.Errors, h.MessagesProcessed);
+                sb.AppendLine($"  {h.Hour:yyyy-MM-dd HH:00} | {h.MessagesProcessed,10} | {h.Errors,10} | {rate,9:F1}%");
             }
+
+            // The total rate comes from the summed counts; averaging the rows would give a quiet
+            // hour the same weight as a busy one.
+            var totalMessages = hourly.Sum(h => (long)h.MessagesProcessed);
+            var totalErrors = hourly.Sum(h => (long)h.Errors);
+            var totalRate = ErrorRatePercent(totalErrors, totalMessages);
+            sb.AppendLine($"  Total            | {totalMessages,10} | {totalErrors,10} | {totalRate,9:F1}%");
+        }
+        else
+        {
+            sb.AppendLine("No hourly data in this window.");
         }
 
         return sb.ToString();
@@ -119,6 +152,29 @@
         return JsonSerializer.Serialize(report, JsonOptions);
     }
 
+    private static double ErrorRatePercent(long errors, long messages)
+    {
+        // Zero messages report 0 to avoid dividing by zero; for example, 3 errors out of 40
+        // messages gives 7.5.
+        return messages > 0 ? (double)errors / messages * 100 : 0;
+    }
+
+    private static string FormatWindow(TimeSpan window)
+    {
+        // Zero parts are skipped because windows are usually round: 24 hours prints as "1d" and
+        // 90 minutes as "1h 30m". Anything below one second prints as "0s".
+        var parts = new List<string>();
+        if (window.Days > 0)
+            parts.Add($"{window.Days}d");
+        if (window.Hours > 0)
+            parts.Add($"{window.Hours}h");
+        if (window.Minutes > 0)
+            parts.Add($"{window.Minutes}m");
+        if (window.Seconds > 0)
+            parts.Add($"{window.Seconds}s");
+        return parts.Count > 0 ? string.Join(" ", parts) : "0s";
+    }
+
     private static string FormatUptime(TimeSpan uptime)
     {
         // Seconds are dropped once uptime reaches a day: 1 day, 2 hours, 5 minutes and 30 seconds
